The hover and click highlights each carry their own copy of the same hard-to-read repainting loop, so a fix to one can easily miss the other. The rule for which renderers get repainted should exist once and read plainly, with highlighting behaving exactly as before.

Hover and Click each end with a loop over _renderers that differs only in the array it reads, hoverMaterials or clickMaterials. The rule inside is simple: leave a null renderer alone, leave a renderer alone when its highlight slot is null, otherwise assign the slot to sharedMaterial. It is written as an unbraced if holding an if/else whose first branch is a continue, so a reader has to work out which if the else belongs to, and has to do it twice. Any change to the skipping rule must be made in both methods to keep the two highlights consistent.

I want one private method that takes the material array and holds the loop, with both null checks joined in a single condition. Hover and Click then pass their own array. Tidying the nested ifs in place would help reading but keep two copies. I also leave the disableInteractableHighlighting check in each caller, so the new method only paints and the decision whether to highlight stays where it is. Default probably follows a different rule for missing materials, so I do not fold it in.

The order of the checks matters. The renderer is tested first today, and the slot is read only if that renderer exists; the && keeps that through short-circuiting, so a null renderer still never causes its slot to be read. Take two live renderers and a hover array holding material A and then null: today the first receives A, and the second hits the continue and keeps its current material. With the joined condition the first still receives A and the second fails the test, with the same outcome. If the first renderer is null and the second has material B in its click slot, only the second is painted, before and after.

The method is private and both callers keep their signatures, so nothing outside the class has to change. A test should cover a null renderer, a null slot and a filled slot, for both hover and click, and check sharedMaterial in each case.

@@ -513,13 +513,16 @@
         if (developerSettings.disableInteractableHighlighting)
             return;
 
+        PaintRenderers(hoverMaterials);
+    }
+
+    // materials shares indices with _renderers; null renderers and null materials are skipped
+    void PaintRenderers(Material[] materials)
+    {
         for (int i = 0; i < _renderers.Length; i++)
         {
-            if(_renderers[i] != null)
-                if (hoverMaterials[i] == null)
-                    continue;
-                else
-                    _renderers[i].sharedMaterial = hoverMaterials[i];
+            if (_renderers[i] != null && materials[i] != null)
+                _renderers[i].sharedMaterial = materials[i];
         }
     }
 
@@ -585,14 +588,7 @@
         if (developerSettings.disableInteractableHighlighting)
             return;
 
-        for (int i = 0; i < _renderers.Length; i++)
-        {
-            if (_renderers[i] != null)
-                if (clickMaterials[i] == null)
-                    continue;
-                else
-                    _renderers[i].sharedMaterial = clickMaterials[i];
-        }
+        PaintRenderers(clickMaterials);
     }
 
     void Default()
